In the friend window, a slow reply for one tab can overwrite the list of another. If the player moves from the follow tab to the fans tab and the follow answer arrives last, followed players are listed under fans. Only the block list is protected from this. The previous tab's rows also stay on screen after a switch until some answer comes in.

The list should only ever show entries of the tab that is selected, for all five tabs, and it should be empty while a newly chosen tab is loading. Tab order, requests, new-state flags and the other notices must keep working as they do.

The window has one shared list and five tabs, and the data for a tab arrives in two steps. getFriend looks at selectTabDef and starts a request, then some time later a success notice comes into NotifyHandler. Nothing ties the two steps together except the assumption that the notice belongs to the tab the player is looking at now, and that assumption fails as soon as the player clicks faster than the server answers.

In NotifyHandler the notices mv_get_chou_ren_succ, mv_get_fans_succ, mv_get_friend_succ and mv_get_hufen_succ all call updateFriendList directly, with no look at selectTabDef. Only mv_get_pingbi_list_succ takes a detour through onGetPingBiList, which draws when selectTabDef is EFriendType.pingbi and otherwise does nothing. So the right rule already exists in the file, but it covers one category out of five.

A concrete sequence shows the fault. The player clicks follow, so selectTabDef is follow and DoGetFriendAsk goes out. Before it is answered they click fans, so selectTabDef is fans and DoGetFansAsk goes out. Say mv_get_fans_succ arrives first and mv_get_friend_succ second. Today both notices reach updateFriendList, the second draw wins, and the fans tab ends up showing followed players. Clicking fans again does not help, because onTabClick ignores a click on the tab that is already selected.

With the new handling, the first notice in that sequence is compared with the notice expected for fans, matches, and is drawn. The second is mv_get_friend_succ, which is not what the fans tab waits for, so it is dropped and the fans rows stay. If the replies arrive the other way round, the follow notice is dropped first and the fans notice is then drawn. Both orders end in the same correct picture.

The smallest fix would be four more methods shaped like onGetPingBiList, each with its own category in the condition. I don't like that, because the link between a tab and its notice would be spelled out in one switch while the link between the same tab and its request stays in another. Adding a category or renaming a notice would then mean keeping two distant places in agreement, and a mismatch would show up only as an empty or wrong list.

Instead I describe each tab once, in FriendTabRequest: its type, the notice that answers it, and the action that sends the request. mTabRequests holds the five entries. getFriend finds the entry for selectTabDef and runs its send, and onGetListSucc finds the same entry and compares its succNotice with the notice that came in. The question and the expected answer now come from one line, which is what makes the check trustworthy for every tab.

Since the table already lists every tab, initTab can walk it too and the local tabTypes array has no further purpose. I keep the entries in the order that array has: hufen, follow, fans, enemy, pingbi. The tabs therefore appear in the same order as before, and a category can't have a tab without also having a request and a notice.

The flags need care when the switch in getFriend goes away. Four of the cases set a new-state flag to 1 before asking the model, namely followNewState, fansNewState, chourenNewState and hufenNewState, while the block list sets none. Each send action keeps its own assignment and its own model call in that same sequence, and the pingbi entry only calls DoGetPingbiListAsk. Whatever reads those flags elsewhere sees the same values at the same moments.

The second half of the problem is what is on screen between the click and the answer. onTabClick currently changes selectTabDef and asks for data, but leaves the list alone, so the old category's rows sit under the new tab until something redraws them. Dropping late replies makes this more noticeable, because a stray answer no longer repaints anything. I clear m_looper_view as soon as the selection changes, before the request goes out, so an unanswered request leaves an empty list and not a misleading one.

The clear belongs in onTabClick and not in getFriend. NotifyHandler also reacts to mv_follow_change_succ through onFollowChange, which probably refetches the current tab, and in that situation the rows on screen are the right category and merely a little old. Blanking them would add a flicker for no benefit. Because the clear sits inside the existing condition, clicking the selected tab again still does nothing at all.

NotifyHandler keeps explicit cases for mv_begin_play_succ, mv_follow_change_succ and gm_player_friend_update, and everything else goes to onGetListSucc. A notice type that nobody knows still has no effect, since it can't equal the expected notice of any tab. The registered notice list itself stays as it is, so the window listens to exactly the same notices; only the comment above it has to change, because an entry may now be matched by a tab request and not by a case.

There are two timing details. The table is filled at the start of Awake, before the models are looked up, and that is safe because the send actions read mFriendModel when they run and not when they are created. Before Awake the table is simply an empty list, so a lookup yields null, and both onGetListSucc and getFriend treat that as nothing to do. A selectTabDef value without an entry gets the same treatment, which matches the present switch having no default case.

One pairing rests on inference. I match DoGetFriendAsk with mv_get_friend_succ, DoGetFansAsk with mv_get_fans_succ, DoGetChourenAsk with mv_get_chou_ren_succ and DoGetDoubleFriendAsk with mv_get_hufen_succ, going by their names and by the comments in the switch. The block list pairing is already stated there. This still has to be checked against FriendModel, because a wrong pair would leave that tab empty where today it would be drawn regardless.

A test should pin down the pairing and the ordering. For each of the five tabs, selecting it and delivering its own notice must draw the list, and delivering any of the other four list notices must leave the rows untouched. The follow-then-fans sequence should be run with the replies in both orders and finish with the fans rows each time. It is also worth asserting that a switch empties the list before any reply, that a second click on the same tab sends no request, and that the tabs appear in the order hufen, follow, fans, enemy, pingbi.

@@ -1,10 +1,10 @@
 /*
  * Fetches friend data for the selected tab and redraws the shared list when the model reports
  * success. OnShow rebuilds the tabs, asks the model for the current category and refreshes the red
- * dots. The model's answers come back as notifications, and NotifyHandler sends most of them to
- * updateFriendList, which reads mFriendModel.showFriendList. selectTabDef is the shared state:
- * initTab highlights from it, onTabClick changes it, getFriend picks the request from it and
- * onGetPingBiList checks it.
+ * dots. The model's answers come back as notifications, and onGetListSucc lets a list reply through
+ * to updateFriendList, which reads mFriendModel.showFriendList, only if it answers the selected
+ * tab. selectTabDef is the shared state: initTab highlights from it, onTabClick changes it, and
+ * getFriend and onGetListSucc use it to pick the tab's entry in mTabRequests.
  */
 using System;
 using System.Collections;
@@ -41,15 +41,55 @@
     public GameObject m_s_hufen;
 
     /// <summary>
-    /// Each entry matches a case in NotifyHandler and NotificationList returns this list, so a new
-    /// notice type needs both an entry here and a case there.
+    /// Each entry matches a case in NotifyHandler or the succNotice of a tab request, and
+    /// NotificationList returns this list, so a new notice type needs an entry here as well.
     /// </summary>
     private IList<string> _noticeList = new string[]{"mv_get_chou_ren_succ","mv_get_fans_succ",
         "mv_get_friend_succ","mv_follow_change_succ","gm_player_friend_update","mv_begin_play_succ","mv_get_hufen_succ",
     "mv_get_pingbi_list_succ"};
 
+    /// <summary>
+    /// Ties a tab to the request that fills it and to the notice that answers that request.
+    /// </summary>
+    private class FriendTabRequest
+    {
+        public EFriendType type;
+        public string succNotice;
+        public Action send;
+    }
+
+    // One entry per tab, in on-screen order; empty until Awake.
+    private List<FriendTabRequest> mTabRequests = new List<FriendTabRequest>();
+
+    void initTabRequests()
+    {
+        mTabRequests.Clear();
+
+        // Each fetch sets that category's new-state flag to 1; the block list has no such flag.
+        addTabRequest(EFriendType.hufen, "mv_get_hufen_succ",
+            () => { ClientSocketState.hufenNewState = 1; mFriendModel.DoGetDoubleFriendAsk(); });
+        //获取关注
+        addTabRequest(EFriendType.follow, "mv_get_friend_succ",
+            () => { ClientSocketState.followNewState = 1; mFriendModel.DoGetFriendAsk(); });
+        //获取粉丝
+        addTabRequest(EFriendType.fans, "mv_get_fans_succ",
+            () => { ClientSocketState.fansNewState = 1; mFriendModel.DoGetFansAsk(); });
+        addTabRequest(EFriendType.enemy, "mv_get_chou_ren_succ",
+            () => { ClientSocketState.chourenNewState = 1; mFriendModel.DoGetChourenAsk(); });
+        addTabRequest(EFriendType.pingbi, "mv_get_pingbi_list_succ",
+            () => { mFriendModel.DoGetPingbiListAsk(); });
+    }
+
+    void addTabRequest(EFriendType type, string succNotice, Action send)
+    {
+        mTabRequests.Add(new FriendTabRequest { type = type, succNotice = succNotice, send = send });
+    }
+
     private void Awake()
     {
+        // The send actions read mFriendModel when they run, so the table can be built first.
+        initTabRequests();
+
         // The models are looked up by name with as, so a name bound to another type yields null
         // and the first model call throws.
         mFriendModel = Common.facade.RetrieveModel("FriendModel") as FriendModel;
@@ -106,20 +146,12 @@
 
     public void NotifyHandler(INotification note)
     {
-        // Notice types not listed in a case fall through with no effect.
+        // Everything without its own case is treated as a list reply; unknown types match no tab
+        // there and have no effect.
         switch (note.Type)
         {
-            case "mv_get_chou_ren_succ":
-                updateFriendList();
-                break;
             case "mv_begin_play_succ":
                 onJoinBattleSucc();
-                break;
-            case "mv_get_fans_succ":
-                updateFriendList();
-                break;
-            case "mv_get_friend_succ":
-                updateFriendList();
                 break;
             case "mv_follow_change_succ":
                 onFollowChange();
@@ -127,21 +159,20 @@
             case "gm_player_friend_update":
                 onUpdateTip();
                 break;
-            case "mv_get_hufen_succ":
-                updateFriendList();
+            default:
+                onGetListSucc(note.Type);
                 break;
-            case "mv_get_pingbi_list_succ":
-                onGetPingBiList();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// The block list is drawn only while its tab is selected.
-    /// </summary>
-    void onGetPingBiList()
-    {
-        if (selectTabDef == EFriendType.pingbi)
+        }
+    }
+
+    /// <summary>
+    /// A list is drawn only while its own tab is selected, so a late reply after switching tabs is
+    /// dropped.
+    /// </summary>
+    void onGetListSucc(string noticeType)
+    {
+        FriendTabRequest req = mTabRequests.Find(r => r.type == selectTabDef);
+        if (req != null && req.succNotice == noticeType)
         {
             updateFriendList();
         }
@@ -243,13 +274,11 @@
         // Clears the grid again, so initTab can be called alone without stacking duplicate tabs.
         MyTools.DestroyChildren(m_tab_grid.gameObject);
 
-        // This array sets the on-screen tab order.
-        EFriendType[] tabTypes = { EFriendType.hufen, EFriendType.follow, EFriendType.fans, EFriendType.enemy, EFriendType.pingbi };
-
-        for (int i = 0; i < tabTypes.Length; i++)
+        // The order of mTabRequests sets the on-screen tab order.
+        for (int i = 0; i < mTabRequests.Count; i++)
         {
             FriendTabItem it = Common.res.AddChildLocal(m_tab_grid.gameObject, "UI/Friend/FriendTabItem").GetComponent<FriendTabItem>();
-            it.friend_type = tabTypes[i];
+            it.friend_type = mTabRequests[i].type;
 
             // The tab matching the stored selection is highlighted, so reopening keeps the last
             // tab.
@@ -276,6 +305,9 @@
         {
             selectTabDef = tabItem.friend_type;
 
+            // The old tab's rows must not stay under the new tab while its request is pending.
+            m_looper_view.Clear();
+
             getFriend();
         }
     }
@@ -284,39 +316,10 @@
     {
 
         // The request only starts the fetch; the matching success notice later redraws the list.
-        switch (selectTabDef)
-        {
-            case EFriendType.follow://获取关注
-
-                // Each fetch sets that category's new-state flag to 1; the block list has no such
-                // flag.
-                ClientSocketState.followNewState = 1;
-
-                mFriendModel.DoGetFriendAsk();
-                break;
-            case EFriendType.fans://获取粉丝
-
-
-                ClientSocketState.fansNewState = 1;
-
-                mFriendModel.DoGetFansAsk();
-                break;
-            case EFriendType.enemy:
-
-                ClientSocketState.chourenNewState = 1;
-                mFriendModel.DoGetChourenAsk();
-                break;
-            case EFriendType.hufen:
-                ClientSocketState.hufenNewState = 1;
-                mFriendModel.DoGetDoubleFriendAsk();
-                break;
-
-            case EFriendType.pingbi:
-                // On success, mv_get_pingbi_list_succ draws this list only if the block tab is
-                // still selected, so a late reply after switching tabs is dropped.
-                mFriendModel.DoGetPingbiListAsk();
-                break;
-
+        FriendTabRequest req = mTabRequests.Find(r => r.type == selectTabDef);
+        if (req != null)
+        {
+            req.send();
         }
     }
 
